Reloading the offer contract list does nothing to carry the chosen contract over to the fresh data, so follow-up actions can work on an outdated row or none. After a successful reload, the same contract should be selected again, or nothing if it is no longer listed.

When a load succeeds, LoadData replaces allContracts and OfferContracts with objects from the new response and then calls FilterContracts. Nothing in that sequence touches the selection. SelectedOfferContract therefore either still points at an object from the previous response, or the grid has probably cleared it because its rows were swapped. Both are awkward, because the ribbon reads Id, OfferId, OrderId and CompanyId from SelectedOfferContract, and it calls LoadData right after flipping ShowAllContracts.

I want to find the earlier contract in the new rows by Id, since object identity cannot survive a new response. The previous selection has to be taken before the collections are replaced; reading it afterwards could give null if the grid resets it. I also take it after the response has arrived, so a row the user picks while the request is running is the one that counts. The lookup belongs after FilterContracts and goes against OfferContracts, not allContracts, because otherwise I could select a contract that the status filter hides.

Suppose contract 42 is selected and the new response contains 42 with a changed status. At present the selection is the old object with the old status, or empty if the grid cleared it; with the change it is the new object for 42. If 42 is missing from the response, or the status filter drops it, the selection becomes null, which the ribbon already tests for. If nothing was selected before, I leave the selection alone instead of forcing it to null, so whatever the grid does by itself stands. A failed response returns before any of this, so the old rows and the old selection stay together.

Anything listening for selection changes will probably be told about the new object after a reload, which is desirable as its data is fresh. Only the single selected contract is carried over; how the grid treats several marked rows still has to be checked. Tests should pin down the selected contract returning as the new instance, one that is gone or filtered out giving null, no prior selection staying untouched, and a failed load keeping the selection.

@@ -156,16 +156,32 @@
                     dialogHandler.ShowErrors(Translation.GetTranslation("Load Offer Statuses"), response.Errors);
                     return;
                 }
+                // Taken before the rows are replaced, since the grid may clear the selection then.
+                var previousSelection = SelectedOfferContract;
                 allContracts = response.Data;
                 OfferContracts = new ObservableCollection<OfferContract>(response.Data);
                 // Applied right after loading, so an active status filter still holds after a
                 // reload; the assignment just above is then replaced by the filtered collection.
                 FilterContracts();
+                RestoreSelection(previousSelection);
             }
             finally
             {
                 ShowBusyIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the freshly loaded row with the Id of the previous selection. The selection
+        /// becomes null when that contract is gone or hidden by the status filter; without a
+        /// previous selection nothing is changed.
+        /// </summary>
+        private void RestoreSelection(OfferContract previousSelection)
+        {
+            if (previousSelection == null)
+                return;
+            // Matched by Id, because every load delivers new OfferContract instances.
+            SelectedOfferContract = OfferContracts.FirstOrDefault(x => x.Id == previousSelection.Id);
         }
 
         public void OpenOfferContract(OfferContract value)
